When two .dsp files in the project folder carry the same GuidNum, loading keeps whichever file the directory listing returns first and drops the rest. That order is not defined, so the version shown can be stale. This happens when a project is renamed: files are named after the title, so the old file can stay next to the new one. Loading should instead keep the copy that was written to disk most recently. Only when the write times are equal should it fall back to the first one read. The comments describing loading should say this.

GetAllLocalProjects builds a DirectoryInfo for the dsp folder, creates the folder if needed and walks the result of GetFiles("*.dsp"). It decrypts each file into a BRIRERELScratchProject and puts valid ones into a dictionary keyed by GuidNum. The insertion is guarded by ContainsKey, so the first project read for a GuidNum wins and any later file with the same GuidNum is silently ignored. The method's own summary says exactly that: only the first one read is kept.

The trouble is what "first one read" means. GetFiles does not promise any ordering. On one file system it may look alphabetical, on another it follows creation order or the directory's internal layout. Duplicates are not hypothetical either. Saving writes each project to PathForProject, which is PathForGuid, and that file name is the title alone. If a project's Title changes and it is saved again, the new file is written under the new name. Nothing in the save path removes the file under the old name. The folder then holds two files with one GuidNum, and which one is loaded depends on listing order.

Here is a concrete case. A project with GuidNum g1 was saved as A.dsp, then renamed to B and saved again, so B.dsp has the later write time. If the listing yields A.dsp first, today's code keeps the stale A version and the user's latest edits seem to vanish. If the listing yields B.dsp first, today's code happens to keep B. With the change, both orders keep B.dsp, because its LastWriteTimeUtc is greater.

The rule I want is to keep the file most recently written to disk. FileInfo already exposes LastWriteTimeUtc, and the FileInfo objects from GetFiles are in hand inside the loop, so no extra file access is needed beyond what the enumeration provides. I use the UTC value so a daylight-saving shift between two saves cannot reverse the comparison.

Other signals exist, and I reject them. The project has a ModifyTime field, as CopyProject shows, but its type and format are not established here. Comparing it would mean guessing how it is stored, and a project written by an older app might not fill it reliably. Sorting the whole file list by name before the loop would make the result deterministic but not correct: it would prefer whichever title sorts first, not the newest data. Deleting the losing file during load would be tidier, but it destroys user data on a read path and changes what the folder holds, which the FTP upload code probably relies on when it builds paths from DspPath. Loading should only choose; cleanup stays with the explicit delete methods.

For the implementation I keep a second dictionary from GuidNum to the DateTime of the file that currently holds the slot. For each valid project I look up the known time with TryGetValue. If there is none, or the new file's time is strictly later, I store the project with the indexer and record its time. The indexer assignment replaces the earlier ContainsKey-guarded Add, because a later file must now be able to overwrite an earlier one. The strict comparison matters: when two files have identical write times, the first one read stays, as it does today. The return type and the keys are unchanged, so the lab manager's assignment of the result to its project dictionary works as before.

The invalid-file branch and the missing-file branch are untouched, so corrupt files are still logged and skipped, and an invalid file can never displace a valid one. The method summary describes the old first-read rule and the class header comment does not mention duplicates at all, so both need rewording to describe the newest-write rule and the tie behaviour. Nothing else in the class depends on which duplicate was picked.

A test should create two valid encrypted files with the same GuidNum under different titles and set their last write times explicitly, with the older one under the name that sorts first. It should then assert that GetAllLocalProjects returns the newer project's Title. A second case should give both files the same write time and check that the result still holds exactly one entry for that GuidNum. A third should confirm that an invalid .dsp file with a newer time is still skipped rather than winning.

@@ -1,9 +1,10 @@
 /*
  * Stores and loads projects as encrypted .dsp files under dsp_projects in the persistent data
  * folder, using the key and vector given at construction. Loading scans the folder and keys
- * projects by GuidNum. Saving writes each project to a file named after its title, so title and
- * file name must agree for later reads and deletes. Every path built from a project title goes
- * through PathInFolder, which throws if the result would leave the folder.
+ * projects by GuidNum, keeping the most recently written file when several share one. Saving
+ * writes each project to a file named after its title, so title and file name must agree for
+ * later reads and deletes. Every path built from a project title goes through PathInFolder,
+ * which throws if the result would leave the folder.
  */
 namespace COMMON
 {
@@ -34,13 +35,15 @@
 
         /// <summary>
         /// Creates the folder if it is missing, then decrypts every .dsp file in it. Invalid files
-        /// are logged and skipped; when two files share a GuidNum, only the first one read is kept.
+        /// are logged and skipped; when two files share a GuidNum, the one with the latest write
+        /// time is kept, and on equal write times the first one read is kept.
         /// </summary>
         public Dictionary<string, BRIRERELScratchProject> GetAllLocalProjects()
         {
             Debuger.Log("log_ver1.0", new string[] { "DSP:dsp project path:" + this.mFolderPath });
             DirectoryInfo info = new DirectoryInfo(this.mFolderPath);
             Dictionary<string, BRIRERELScratchProject> dictionary = new Dictionary<string, BRIRERELScratchProject>();
+            Dictionary<string, DateTime> writeTimes = new Dictionary<string, DateTime>();
             Directory.CreateDirectory(this.mFolderPath);
             foreach (FileInfo info2 in info.GetFiles("*.dsp"))
             {
@@ -55,9 +58,15 @@
                     {
                         Debug.LogError("lab:invalid dsp file : " + info2.FullName);
                     }
-                    else if (!dictionary.ContainsKey(project.GuidNum))
+                    else
                     {
-                        dictionary.Add(project.GuidNum, project);
+                        DateTime writeTime = info2.LastWriteTimeUtc;
+                        DateTime knownTime;
+                        if (!writeTimes.TryGetValue(project.GuidNum, out knownTime) || (writeTime > knownTime))
+                        {
+                            dictionary[project.GuidNum] = project;
+                            writeTimes[project.GuidNum] = writeTime;
+                        }
                     }
                 }
             }
